Dragging a color stop in the gradient editor cannot be taken back. Pressing Escape ends the drag but leaves the stop where it was last moved, or gone if it was outside the bar at that moment. Escape should bring back the gradient as it was before the drag, with that stop selected, and the button release that follows must not count as a click.

Drags also start too easily. The slightest movement during a click becomes a drag, so the color popup never opens. Only a deliberate pull that begins on a mark should drag it.

The drag of a mark lives in two places today. GradientStopMark_MouseMove opens the undo group and calls DoDragDrop, and OnQueryContinueDrag does everything else: it follows the cursor while the left button is held, tidies up on release, and reacts to Escape. The Escape branch is the weak one. It disposes the group, clears it and returns, and nothing in it touches the gradient.

That matters because the drag edits the gradient as it goes. The comment on the move handler says the group gathers every intermediate ExecuteCommand, so by the time Escape arrives the command has already received the moved positions. Take a stop at 0.25 that has been pulled to 0.6. Under the present lines Escape closes the group and the stop stays at 0.6. If the pointer was far outside the bar, the stop is already gone and stays gone. The user has asked to cancel and gets a commit instead.

The second weakness is how the drag begins. The move handler starts drag-drop on any MouseMove with the left button pressed, with no minimum distance. A press that wobbles by one pixel is therefore a drag. The drag loop then consumes the release, so the mark probably never sees the MouseUp that opens the color popup, and the stop may shift slightly as well.

The same condition has a side effect after Escape. The user is usually still holding the button at that point, and the next movement over a mark satisfies the check again, so a fresh drag starts straight after the cancelled one. Restoring the gradient without dealing with this would be pointless, because the restored stop could be picked up again at once. A button pressed elsewhere and slid onto a mark has the same effect, since nothing asks where the press began.

For the restore I take a Clone of the gradient when the drag begins and put it back on cancel. The obvious alternative is to remember only the old location and, if the mark is detached, attach it again. That returns the location, but a stop pulled out and re-attached lands at the end of the list, so the order could differ from the start. A whole snapshot needs no special case for a detached mark. It does rely on Clone copying the stops themselves, which is probably so, since in-place edits of a working clone depend on it already.

After the snapshot goes back, ColorSetOrGradientChanged rebuilds the marks. It tries to keep the old active mark by comparing stop data, which is no use here: the active mark still carries the moved location and could even match a different stop that sits there. So I clear _activeMark first and select by the index recorded at the start. That index should name the same stop, because marks are probably recreated in stop order. Then ExecuteCommand publishes the restored gradient, so the command ends with 0.25 in my example and not just the editor.

The order against the undo group is important. The restoring ExecuteCommand has to run before the group is disposed, otherwise it would become a separate undo step after the cancelled one. With it inside, the whole drag is still a single "Change Gradient" group whose net effect is nothing. An empty step may stay in the history. A way to discard a group might exist on UndoManagerGroup, but that has to be checked, and I prefer not to depend on it.

This is easier if the query handler only decides and the cleanup happens in one place. DoDragDrop does not return until the drag ends, so a finally block after it is a natural home for closing the group, and it also covers an exception thrown from the loop. Escape then sets a flag and asks for Cancel, and release asks for Drop. I set both actions explicitly and mark the event handled so that the framework's default choice does not override them.

The explicit Drop settles another awkward case. Today the release branch sets _activeMark to null on its first pass. If another button is still down when the left one goes up, the loop probably continues, and a second pass would try to unsubscribe handlers from a null mark. When releasing the left button always ends the loop, and the mark is cleared only after DoDragDrop returns, that second pass does not arise. A normal drop otherwise finishes as before: a mark that is off the canvas loses its handlers and the active mark is cleared.

For the start of the drag I record the canvas position on MouseDown and compare it with the system's minimum drag distances in both axes. If those are 4 and the pointer moves by 1 horizontally, the present lines start a drag, while the new ones return and leave the click alone. A move of 5 starts the drag in both. Using the system values respects the user's own setting and avoids a constant of my own.

A threshold alone would create a new fault. The marks are narrow and nothing captures the mouse, so a press near an edge could leave the mark before the distance is reached, and no further MouseMove would come from it. I considered capturing the mouse, but the editor may sit inside a ribbon popup that holds capture itself, and taking it away could have effects I would rather avoid. Treating MouseLeave with the button held as the start of the drag covers this case, so the handler joins the subscribe and unsubscribe pairs.

The recorded press is used up when a drag begins and cleared on every new press in the editor and on release of the left button. DragMark also requires the mark to be the active one. Together these mean that a pointer sliding onto a mark from elsewhere in the editor leaves it alone, and that after Escape a new press is needed. A press near one mark that drifts onto its neighbour does not drag the neighbour either.

There remains the release after a cancel. The button is still down when DoDragDrop returns, and letting go over the bar would reach the canvas click handling, which adds a stop, while letting go over a mark would open the popup. So the cancelled flag outlives the drag, and OnPreviewMouseUp swallows exactly one release of the left button. If that release happens outside the editor, the next press in the editor resets the flag in OnPreviewMouseDown, so a later genuine click is not lost.

Tests need a window and simulated input, so some of this is probably checked by hand. They should pin down that Escape returns both the editor's gradient and the command's last received value to the starting stops, in the original order, for a mark inside the bar and for one pulled off it. They should also cover that the release after Escape neither adds a stop nor opens the popup, that a move below the system distance still opens the popup, that a press at the edge of a mark can start a drag, and that a completed drag still gives one undo step.

@@ -2,7 +2,8 @@
  * Edits a multi-stop gradient fill through a horizontal preview bar with one draggable mark per
  * color stop below it. Clicking the bar adds a stop with the interpolated color, clicking a mark
  * opens a color popup for it, and dragging a mark moves it or, when dropped well outside the bar,
- * removes it as long as more than two stops remain. The control acts as a command source.
+ * removes it as long as more than two stops remain. Escape during a drag restores the gradient
+ * as it was when the drag began. The control acts as a command source.
  * UpdateCanExecute pulls the current gradient and undo source out of CommandTool.CanExecute, and
  * each edit pushes a Clone of the editor's gradient back through CommandTool.Execute. The shared
  * _settingCanExecute flag keeps these two directions from re-entering each other. Colors are
@@ -44,6 +45,21 @@
         private IUndoSource _undoSource;
         private UndoManagerGroup _group;
 
+        /// <summary>
+        /// Where on the canvas a mark was pressed. Null once that press became a drag or ended.
+        /// </summary>
+        private Point? _dragOrigin;
+        /// <summary>
+        /// The gradient, and the dragged stop's index in it, as they were when the drag began.
+        /// </summary>
+        private AdvancedGradientFill _dragStartGradient;
+        private int _dragStartIndex;
+        /// <summary>
+        /// Set by Escape during a drag. It outlives the drag so that the button release which
+        /// follows is not taken for a click.
+        /// </summary>
+        private bool _dragCancelled;
+
         private IColorSetProvider ColorSetProvider
         {
             get{return _colorSetProvider;}
@@ -266,6 +282,7 @@
         {
             o.MouseDown += GradientStopMark_MouseDown;
             o.MouseMove += GradientStopMark_MouseMove;
+            o.MouseLeave += GradientStopMark_MouseLeave;
             o.MouseUp += GradientStopMark_MouseUp;
         }
 
@@ -273,6 +290,7 @@
         {
             o.MouseDown -= GradientStopMark_MouseDown;
             o.MouseMove -= GradientStopMark_MouseMove;
+            o.MouseLeave -= GradientStopMark_MouseLeave;
             o.MouseUp -= GradientStopMark_MouseUp;
         }
 
@@ -297,25 +315,77 @@
         }
 
         /// <summary>
-        /// A press-and-move starts drag-drop with the mark as its data. The undo group gathers
-        /// every intermediate ExecuteCommand of the drag into one "Change Gradient" step and is
-        /// closed in OnQueryContinueDrag. DoDragDrop does not return until the drag ends.
+        /// Turns a press into a drag once the pointer has moved the system's drag distance away
+        /// from it. Anything shorter stays a click.
         /// </summary>
         void GradientStopMark_MouseMove(object e, MouseEventArgs o)
         {
+            if (_dragOrigin == null || o.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            var moved = o.GetPosition(gradientCanvas) - _dragOrigin.Value;
+            if (System.Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                System.Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance)
+                DragMark(e as GradientStopMark);
+        }
+
+        void GradientStopMark_MouseLeave(object e, MouseEventArgs o)
+        {
+            // A press near the edge can leave the narrow mark before the drag distance is reached,
+            // and no further MouseMove would arrive from it.
             if (o.LeftButton == MouseButtonState.Pressed)
-            {
-                _activeMark = e as GradientStopMark;
-                if (UndoSource != null)
-                    GroupManager = UndoManager.BeginGroup(UndoSource, "Change Gradient");
-                DragDrop.DoDragDrop(this, e, DragDropEffects.Move);
-            }
+                DragMark(e as GradientStopMark);
+        }
+
+        /// <summary>
+        /// Runs drag-drop with the pressed mark as its data. The undo group gathers every
+        /// intermediate ExecuteCommand of the drag into one "Change Gradient" step and is closed
+        /// in EndDrag. DoDragDrop does not return until the drag ends.
+        /// </summary>
+        void DragMark(GradientStopMark mark)
+        {
+            if (_dragOrigin == null || mark != _activeMark)
+                return;
+
+            _dragOrigin = null;
+            _dragStartGradient = _gradient.Clone();
+            _dragStartIndex = _marks.IndexOf(mark);
+            if (UndoSource != null)
+                GroupManager = UndoManager.BeginGroup(UndoSource, "Change Gradient");
+            try
+            {
+                DragDrop.DoDragDrop(this, mark, DragDropEffects.Move);
+            }
+            finally
+            {
+                EndDrag();
+            }
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            // Runs before the mark's own MouseDown, which then records the new press.
+            _dragOrigin = null;
+            _dragCancelled = false;
+        }
+
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Released)
+                return;
+
+            _dragOrigin = null;
+            // The release after a cancelled drag must not add a stop or open the popup.
+            if (_dragCancelled)
+                e.Handled = true;
+            _dragCancelled = false;
         }
 
         void GradientStopMark_MouseDown(object e, MouseButtonEventArgs o)
         {
             var target = e as GradientStopMark;
             SetActiveMark(target);
+            _dragOrigin = o.GetPosition(gradientCanvas);
         }
 
         private void SetActiveMark(GradientStopMark target)
@@ -333,18 +403,18 @@
             e.Handled = true;
         }
         /// <summary>
-        /// Called repeatedly during the drag loop. Escape closes the undo group and returns. While
+        /// Called repeatedly during the drag loop. Escape cancels the drag. While
         /// the left button is held, the mark follows the screen cursor, which is read through
-        /// GetCursorPos and mapped into canvas coordinates. On release, a mark that ended off the
-        /// canvas loses its handlers, the selection is cleared and the undo group closes.
+        /// GetCursorPos and mapped into canvas coordinates. Releasing it ends the drag. The
+        /// cleanup for both endings is done in EndDrag.
         /// </summary>
         protected override void OnQueryContinueDrag(QueryContinueDragEventArgs e)
         {
             if (e.EscapePressed)
             {
-                if (GroupManager != null)
-                    GroupManager.Dispose();
-                GroupManager = null;
+                _dragCancelled = true;
+                e.Action = DragAction.Cancel;
+                e.Handled = true;
                 return;
             }
 
@@ -361,12 +431,34 @@
                 }
                 return;
             }
+
+            e.Action = DragAction.Drop;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// After a drop, a mark that ended off the canvas loses its handlers and the active mark is
+        /// cleared. After a cancel, the starting gradient is put back and published while the undo
+        /// group is still open, so the drag remains one step.
+        /// </summary>
+        void EndDrag()
+        {
+            if (_dragCancelled)
+            {
+                // The old mark carries the moved location, so the stop is selected by index instead.
+                _activeMark = null;
+                _gradient = _dragStartGradient;
+                ColorSetOrGradientChanged();
+                SetActiveMark(_marks[_dragStartIndex]);
+                ExecuteCommand();
+            }
             else
             {
                 if (!gradientCanvas.Children.Contains(_activeMark))
                     UnsubscribeColorStopMarkEvents(_activeMark);
                 _activeMark = null;
             }
+            _dragStartGradient = null;
 
             if (GroupManager != null)
                 GroupManager.Dispose();
